When the selected prompt button changes, the old button keeps its fill, and the shared hold timer keeps running. If the player is mid-hold, or has just tapped, and the prompt switches from one button to another, the old button stays partly or fully filled even though it is now dimmed. The next hold on the new button then starts from the time carried over instead of from empty. A platform change leaves the same leftovers on the old platform's meters. Progress should never carry across a change of selected button or of platform.

The marker keeps a single hold timer, holdTimeoutTime. Its own comment says it is shared by all three hold meters. That comment also says it is only zeroed on release of the selected action, on a loop back to empty, and in Initialize. The fills are images bound to Fire1Button through Fire3Button. UpdateSelectedKeyTo changes SelectedKey[2] and SelectedFireButton. When the number really changes, it redraws the highlight, through HandleTouchDisplay on touch and then one of the two opacity methods. Nothing in that path touches the fills or the timer.

That leaves two kinds of stale state. The first is the fill on the button that was selected before. The release handlers probably only act when their own number is still selected. So once the key has moved away, releasing the old action no longer empties that button's image or zeroes the timer. The second is the timer itself, which carries straight over into the next hold on the new button.

A concrete case, with holdTimeout at 2. The player holds interact with A selected for 1.2 seconds, so Fire1 sits at 0.6 and holdTimeoutTime is 1.2. A key event then switches to "Fire2". Today Fire1 stays at 0.6 on a button that is now dimmed. Releasing interact no longer matches SelectedFireButton, so the timer stays at 1.2. When the player presses drop, the very first frame already shows Fire2 at roughly 0.6. After the change, the switch to B empties Fire1 and zeroes the timer, so the drop meter starts at deltaTime over 2.

A tap case shows the same thing. With isHold false and B selected, a drop tap leaves Fire2 at 1, which is probably by design for as long as B stays selected. If the key then moves to "Fire3", the full B fill lingers under the dimmed B image. After the change it is emptied when Y takes over.

The platform case is similar. PlatformDetector_onPlatformChanged calls UpdateSelectedPanel, which rebinds Fire1Button to Fire4Button to the new platform's images. Whatever fill the old images held stays on them, and the timer carries over to the new meters. If the player later returns to that platform, its canvas reappears with the stale fill. The clean moment to empty the old images is before the rebinding, while the Fire fields still point at them.

I want one small private helper, placed beside HandleReset, that zeroes holdTimeoutTime and then calls HandleReset. HandleReset already empties Fire1 to Fire3 and skips any image that was never bound, so it is safe before the first platform match. It also matches the three meters the timer serves. I am not reusing ResetFillValue. It does nothing unless isEnabledForUse is set, and key or platform changes can arrive while the prompt is hidden. It also touches Fire4 without checks. I am also not changing onMarkerReset, whose comment promises to leave the hold time alone.

The helper is called inside the OldSelectedFireButton != SelectedFireButton branch, before the redraw. At that point the Fire fields still refer to the current platform's images, and on touch HandleTouchDisplay rebinds to the same set anyway. Re-sending the same key, or an unknown name, keeps the numbers equal and leaves a running hold untouched, which is what I want. In the platform handler, the call goes before UpdateSelectedPanel so it empties the outgoing platform's images. The visible-prompt redraw after it is unchanged. The timer's field comment has to list the two new moments at which it is zeroed.

A hold that is still physically down when the key changes simply restarts from zero, provided its action drives the button that is now selected. The started flags are left alone, because they track the real input state.

A test should pin down three behaviours:
- Set a fill and a timer value, fire a key change to a different button, and expect Fire1 to Fire3 at 0 and the timer at 0.
- Fire the same key again and expect the values untouched.
- Raise a platform change and expect the previous platform's fill images to be empty.

@@ -125,7 +125,8 @@
     public bool shouldResetIfFull;
     /// <summary>
     /// Seconds the selected action has been held, shared by all three hold meters. It is zeroed on
-    /// release of the selected action, on a loop back to empty, and in Initialize.
+    /// release of the selected action, on a loop back to empty, in Initialize, and whenever the
+    /// selected button or the platform changes.
     /// </summary>
     float holdTimeoutTime;
     bool holdSelected;
@@ -386,6 +387,9 @@
     }
     private void PlatformDetector_onPlatformChanged()
     {
+        // Fire1 to Fire3 still point at the old platform's fills here, so they are emptied before
+        // rebinding; the new platform's meters then start from zero too.
+        ClearHoldProgress();
         // A prompt on screen moves from the old platform's canvas to the new one.
         if (canRunUpdate)
             selectedPanel.SetActive(false);
@@ -595,6 +599,16 @@
     }
 
     /// <summary>
+    /// Restarts the shared hold time and empties the Fire1 to Fire3 fills currently bound, so no
+    /// meter carries progress over from a button or platform that is no longer selected.
+    /// </summary>
+    void ClearHoldProgress()
+    {
+        holdTimeoutTime = 0;
+        HandleReset();
+    }
+
+    /// <summary>
     /// Hold time is cleared so a new prompt starts empty. The key and hold panel are resolved
     /// before the panel is placed and shown.
     /// </summary>
@@ -688,6 +702,9 @@
 
         if (OldSelectedFireButton != SelectedFireButton)
         {
+            // The fill and hold time belong to the previous button, so they are cleared before the
+            // new one is highlighted.
+            ClearHoldProgress();
             // On touch only the selected key's button shows, so the shown button follows the key.
             if (PlatformManager.Platform == PlatformManager.Platforms.AndroidTouch)
                 HandleTouchDisplay();
